The number of decimals shown for each measurement unit is fixed in the shared format table. A unit with a whole-number format hides everything after the decimal point, so small values look like zero, and finer units may show more digits than someone wants. Code that wants another precision has to build a format entry by hand, and the entry it overwrites is lost. Please make it possible to choose the number of decimals for a unit at run time, within a sensible range, and to return to the previous format later. Units without a format should work too. Formats nobody touches must stay as they are.

The table gives each unit a DataFormatInfo whose Mask is a numeric format string, with MaskUseAsDisplayFormat set to true so the same string also governs display. The digit in the mask is the number of decimals, and it is written as a literal for each entry. Nothing in the provider lets a program say that a certain unit should show one decimal more or fewer. That decision is made in the source and stays there.

The consequence is easy to see with numbers. Unit.degree uses "n2", so 12.3456 comes out as 12.35 in the invariant culture. For any unit on "n0", a value of 0.4 comes out as 0, which looks like no value at all. Whole numbers are a reasonable default for large quantities, but the table cannot know how large the quantities on a particular job are.

There is a way around it today, because the getter hands out the live mutable dictionary. A caller can put its own DataFormatInfo under a unit and later readers see it. But that caller has to know the "n" plus digit convention and remember to set MaskUseAsDisplayFormat, and once it overwrites the entry the old one is gone unless the caller kept it. I want the provider to own both halves: setting a precision, and going back.

So I add SetDecimals and ResetDecimals as instance methods. SetDecimals builds the new entry through CreateDataFormatInfo, which keeps the mask form and the display flag consistent with the built-in entries. It puts a fresh object under the unit instead of altering Mask on the existing one. That leaves the earlier object untouched, so it can be kept in a small private dictionary and put back exactly as it was, without parsing a mask or repeating the default table in a second place.

The earlier entry is stored only the first time a unit is changed. If someone sets degree to 3 decimals and then to 4, a reset must lead back to "n2", not to "n3", and the ContainsKey check guarantees that. After SetDecimals(Unit.degree, 3) the mask is "n3" and 12.3456 reads 12.346; after ResetDecimals(Unit.degree) the original object is back and the value reads 12.35 again. ResetDecimals also drops the stored entry, so a later change starts afresh from whatever the dictionary holds then. Resetting a unit that was never changed does nothing.

A unit without a format needs its own handling. TryGetValue leaves null for it, and I store that null deliberately as the sign that there was no entry. SetDecimals then adds a format, and ResetDecimals removes it again, so an indexer lookup for that unit goes back to throwing KeyNotFoundException as before. Restoring a null value under the key would be worse, because the lookup would succeed and fail later somewhere else.

I limit the count to 0 through 9. The masks here carry a single digit, and nine decimals are ample for engineering quantities. Anything outside raises ArgumentOutOfRangeException before either dictionary is touched, so a bad call leaves no half-made change behind. The limit is a public constant, so that an input control can use the same bound. The exception type is why System has to be imported.

The scope of a change is the whole program. The dimensioning view models all take the provider from Singleton, so a precision chosen in one module applies in the others, which suits a display preference per unit. It does mean that a screen already bound to the old entry probably keeps it until it reads the dictionary again; I state that in the method comment and do not add change notification, since how the views bind still has to be checked. Nothing is saved between runs either. Like the rest of the provider, the methods take no lock, so they belong on the thread that reads the dictionary, and they should not be called while someone enumerates it.

Tests should pin down that degree goes to "n3" with the display flag still true, that two successive changes followed by one reset return the very same DataFormatInfo instance as at the start, and that a unit with no entry has none again after a reset. They should also check that -1 and 10 are rejected with the dictionary unchanged, and that 0 and 9 are accepted. Because the provider is shared, such tests should either create their own instance or reset what they set.

@@ -1,8 +1,10 @@
 /*
  * Supplies one shared table that maps measurement units to display formats, each using its mask
  * string also as display format. The instance and its dictionary are each created on first access
- * and then reused, so all readers see the same dictionary object.
+ * and then reused, so all readers see the same dictionary object. The number of decimals of a
+ * unit can be changed at run time and set back to the earlier format.
  */
+using System;
 using System.Collections.Generic;
 using Dorvolia.Literals;
 using Dorvolia.Wpf.WiSel.Contracts.DataClasses;
@@ -11,12 +13,20 @@
 {
     public class UnitDataFormatProvider
     {
+        /// <summary>
+        /// Largest number of decimals that SetDecimals accepts; the smallest is 0.
+        /// </summary>
+        public const int MaxDecimals = 9;
+
         private static UnitDataFormatProvider _singleton;
 
         /// <summary>
         /// Created on the first read and cached in the static field for every later read.
         /// </summary>
         public static UnitDataFormatProvider Singleton => (_singleton) ?? (_singleton = new UnitDataFormatProvider());
+        // Entries as they were before the first SetDecimals call for the unit; null means that the
+        // unit had no entry.
+        private readonly Dictionary<Unit, DataFormatInfo> mOriginalFormats = new Dictionary<Unit, DataFormatInfo>();
         private Dictionary<Unit, DataFormatInfo> mUnitDataFormatDictionary;
         public Dictionary<Unit, DataFormatInfo> UnitDataFormatDictionary
         {
@@ -29,7 +39,8 @@
                     // A Unit value not listed here makes an indexer lookup throw
                     // KeyNotFoundException, while TryGetValue does not. The masks are numeric
                     // format strings in which the digit is the number of decimals, e.g. "n1" gives
-                    // one decimal place and "n0" whole numbers.
+                    // one decimal place and "n0" whole numbers. These are the defaults;
+                    // SetDecimals replaces single entries later.
                     mUnitDataFormatDictionary = new Dictionary<Unit, DataFormatInfo>
                     {
                         {Unit.degree, CreateDataFormatInfo("n2")},
@@ -72,5 +83,48 @@
             return di;
         }
 
+        /// <summary>
+        /// Replaces the format of the unit, or adds one if it has none, for all later readers of
+        /// the dictionary. A view that already holds the old entry keeps it until it reads again.
+        /// </summary>
+        public void SetDecimals(Unit unit, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            if (!mOriginalFormats.ContainsKey(unit))
+            {
+                DataFormatInfo original;
+                UnitDataFormatDictionary.TryGetValue(unit, out original);
+                mOriginalFormats.Add(unit, original);
+            }
+            UnitDataFormatDictionary[unit] = CreateDataFormatInfo("n" + decimals);
+        }
+
+        /// <summary>
+        /// Puts back the entry the unit had before its first SetDecimals call, or removes the
+        /// entry if it had none. Does nothing for a unit that was not changed.
+        /// </summary>
+        public void ResetDecimals(Unit unit)
+        {
+            DataFormatInfo original;
+            if (!mOriginalFormats.TryGetValue(unit, out original))
+            {
+                return;
+            }
+
+            mOriginalFormats.Remove(unit);
+            if (original == null)
+            {
+                UnitDataFormatDictionary.Remove(unit);
+            }
+            else
+            {
+                UnitDataFormatDictionary[unit] = original;
+            }
+        }
+
     }
 }
